Looking up which RFID variables use a given variable counts the number slots of every RFID configuration, even ones the item is not set to. A variable left in an unused SGTIN slot therefore still looks in use on an SSCC item. Callers should be able to ask for matches in the selected configuration only, while existing calls keep today's results.

GetReferRfidVariables answers which RFID items name a given variable. For each item of type RFID it compares the number with the GTIN and SN slots of SGTINSettings, then with the single slot of SSCCSettings, GRAISettings and GIAISettings, and finally with one of the filter slots. RFIDConfiguration is never consulted, and the comment at the top of the method says as much. That suits a caller who wants every stored mention of a number, but it cannot answer the narrower question of which items use the variable as they are configured now.

Take an RFID item whose RFIDConfiguration is SSCC, with SSCCSettings.VariableNumber set to 4 and SGTINSettings.VariableNumberGTIN still holding 3. Asking about 3 returns the item today, because the GTIN comparison succeeds whatever is selected. With the new option on, the SGTIN slots are skipped and the item is left out, provided its filter slot does not hold 3 either. Asking about 4 returns it in both modes. Such a leftover number probably arises when someone switches an item's configuration, since the settings objects sit side by side on the item; I still have to check whether the settings screen clears the other slots.

I make this an optional third parameter, bSelectedOnly, defaulting to false, instead of changing the scan outright. Some callers may rely on the wide answer, for example to find every stored number before renumbering or deleting a variable, and narrowing it silently would hide leftovers from them. Running GetReferVariable for each item is the other candidate, but the comment contrasts it with this flat scan, and the summary says nested RFID is deliberately not judged, so it would answer a different question. The slot comparisons move into a private helper, IsReferRfidSlot, where each configuration's slots carry their own check. One list then serves both modes, and a slot added later cannot be remembered in one and forgotten in the other.

The filter comparisons stay in the method and are still governed by IsTargetVariable and, for the target-variable slot, by RFIDFilterValue being Variable. The filter slots belong to the item's RfidSettings directly and not to one configuration, so bSelectedOnly has no say over them: an item can still match through its filter with the option on. If RFIDConfiguration holds something other than the four values the helper names, no number slot matches in the narrow mode and only the filter can. Calls with one or two arguments compile as before and get the same items in the same order, though assemblies that call the method need rebuilding because its signature grows.

A test should pin the SSCC item above: number 3 is found by default and not found with bSelectedOnly, while number 4 is found both ways. It should also cover an SGTIN item matched through VariableNumberSN, because that configuration has two slots and the second is easy to lose. A last case sets VariableNumberFilterValue to 3 on the SSCC item and expects it back even in the narrow mode.

@@ -709,21 +709,20 @@
         /// 再帰的参照ではないため入れ子状態のRFIDは判定しない
         /// </summary>
         /// <param name="oVariableNumber"></param>
-        /// <returns></returns>
-        public List<VariableItem> GetReferRfidVariables(VariableNumber oVariableNumber, bool IsTargetVariable = false)
-        {
-            // Unlike GetReferVariable, this is a flat scan. It checks the slots of every RFID
-            // configuration, not just the one selected by RFIDConfiguration.
+        /// <param name="IsTargetVariable"></param>
+        /// <param name="bSelectedOnly">選択中のRFID構成の変数のみ対象とする場合true</param>
+        /// <returns></returns>
+        public List<VariableItem> GetReferRfidVariables(VariableNumber oVariableNumber, bool IsTargetVariable = false, bool bSelectedOnly = false)
+        {
+            // Unlike GetReferVariable, this is a flat scan. By default it checks the slots of
+            // every RFID configuration; with bSelectedOnly, just those of the one selected by
+            // RFIDConfiguration. The filter slots are checked the same way in both modes.
             return this.Where(oItem =>
             {
                 if (oItem.Type == EnumVariableType.RFID)
                 {
                     // 通常検索
-                    if (oVariableNumber.Equals(oItem.RfidSettings.SGTINSettings.VariableNumberGTIN)
-                        || oVariableNumber.Equals(oItem.RfidSettings.SGTINSettings.VariableNumberSN)
-                        || oVariableNumber.Equals(oItem.RfidSettings.SSCCSettings.VariableNumber)
-                        || oVariableNumber.Equals(oItem.RfidSettings.GRAISettings.VariableNumber)
-                        || oVariableNumber.Equals(oItem.RfidSettings.GIAISettings.VariableNumber)
+                    if (IsReferRfidSlot(oItem, oVariableNumber, bSelectedOnly)
                         || (!IsTargetVariable && oVariableNumber.Equals(oItem.RfidSettings.VariableNumberFilterValue))
                         || (IsTargetVariable && oItem.RfidSettings.RFIDFilterValue == EnumRFIDFilterValue.Variable && oVariableNumber.Equals(oItem.RfidSettings.VariableNumberFilterTargetVariable)))
                     {
@@ -733,6 +732,29 @@
 
                 return false;
             }).ToList();
+        }
+
+        /// <summary>
+        /// RFID構成の変数として対象変数が指定されているか
+        /// </summary>
+        /// <param name="oItem">RFID変数項目</param>
+        /// <param name="oVariableNumber">変数番号</param>
+        /// <param name="bSelectedOnly">選択中のRFID構成のみ対象とする場合true</param>
+        /// <returns></returns>
+        private static bool IsReferRfidSlot(VariableItem oItem, VariableNumber oVariableNumber, bool bSelectedOnly)
+        {
+            var eSelected = oItem.RfidSettings.RFIDConfiguration;
+
+            // Each configuration's slots count when all are wanted or when it is the selected one.
+            return ((!bSelectedOnly || eSelected == EnumRFIDConfiguration.SGTIN)
+                    && (oVariableNumber.Equals(oItem.RfidSettings.SGTINSettings.VariableNumberGTIN)
+                        || oVariableNumber.Equals(oItem.RfidSettings.SGTINSettings.VariableNumberSN)))
+                || ((!bSelectedOnly || eSelected == EnumRFIDConfiguration.SSCC)
+                    && oVariableNumber.Equals(oItem.RfidSettings.SSCCSettings.VariableNumber))
+                || ((!bSelectedOnly || eSelected == EnumRFIDConfiguration.GRAI)
+                    && oVariableNumber.Equals(oItem.RfidSettings.GRAISettings.VariableNumber))
+                || ((!bSelectedOnly || eSelected == EnumRFIDConfiguration.GIAI)
+                    && oVariableNumber.Equals(oItem.RfidSettings.GIAISettings.VariableNumber));
         }
 
         /// <summary>
